When a smart filter throws while a smart object's filtered image is being rebuilt, the layer is left holding an already freed bitmap, which it can hand out later once the filters are set back. A failed filter must not corrupt the layer or leak its working bitmap.

The rebuild branch runs when `_filtered` is null or `_filterKey` differs from the current key. Its first act is to dispose `_filtered`, but the field keeps pointing at the freed bitmap and `_filterKey` keeps its old value while the chain runs. If `filter.Apply(current)` throws, the method exits in that state. The cache then looks valid for the old key although its bitmap is gone. The working bitmap `current` is also abandoned without being disposed.

Say the cache was built under key A, with a filter switched off. Switching it on gives key B, the old bitmap is disposed, and the filter throws. Switching it off again probably brings the key back to A. Today `_filtered` is not null and `_filterKey` equals A, so the rebuild is skipped and the disposed bitmap is treated as good. With both fields cleared right after the dispose, the same step finds `_filtered` null and rebuilds from `Source.Bitmap.Copy()`. If the filter stays on, key B attempts a rebuild each time both today and afterwards, and the exception still reaches the caller.

I considered keeping the old result until the new one is finished. That would also be safe, but it would hold one more full-size bitmap during the chain, whereas the present order frees it first. Clearing the fields keeps that order. For the leak, I guard only the `Apply` call: at that point `current` is the single bitmap this method owns, whether it is the initial copy or an earlier filter's output. I rethrow with a bare `throw`, so callers get the same exception with its stack trace intact. A filter that returns its own input is unaffected, because the `next != current` check still decides that case.

A test should use a filter whose delegate throws when told to. It should build once with that filter disabled, enable it and expect the exception, then disable it and check that the returned bitmap is usable, with the source's pixels. A second case should put a working filter before the throwing one and check that the first filter's output is disposed after the failure.

@@ -100,13 +100,29 @@
 
         if (_filtered is null || _filterKey != key)
         {
+            // The cache is emptied before the chain runs. If a filter throws, the old key must not
+            // be left pointing at a disposed bitmap.
             _filtered?.Dispose();
+            _filtered = null;
+            _filterKey = null;
+
             // The chain starts from a copy so that no filter writes into the source pixels.
             SKBitmap current = Source.Bitmap.Copy();
 
             foreach (SmartFilter filter in Filters.Where(f => f.Enabled))
             {
-                SKBitmap next = filter.Apply(current);
+                SKBitmap next;
+                try
+                {
+                    next = filter.Apply(current);
+                }
+                catch
+                {
+                    // Nothing else refers to the working bitmap yet, so it is freed here.
+                    current.Dispose();
+                    throw;
+                }
+
                 // A filter may hand back its own input, and disposing it then would free the
                 // bitmap still in use. So an intermediate is disposed only when it has been
                 // replaced.
